Reading a recording into text gives no hint of which characters the model was unsure about. A letter decoded through noise or a fade looks exactly like one decoded from a clean signal, so an operator cannot tell a doubtful callsign or report from a solid one. The model already scores every token in every frame, so that information exists but is thrown away at the argmax. I want file reading to be able to take a confidence threshold and show characters below it as a chosen placeholder. Existing callers and their output must not change.

Today `Codes` runs the session, and for each output frame it keeps only the index of the highest entry in the row of `logp`. `Greedy` collapses runs of those indexes into `(Frame, Token)` pairs, and `Text` feeds the codes through a `BaudotDecoder`. So by the time `ReadFile` has its glyph list, all it knows per glyph is a sample position and a code. How far the winning token was ahead of the others is lost on the first pass over the tensor, and nothing later in the chain can get it back.

The feature therefore has to reach through the whole chain. `Codes` needs to report a per-frame confidence. `Greedy` needs to carry one value per glyph. `Text` needs a way to print a doubtful character differently. `ReadFile` needs to expose the threshold and the placeholder.

For the per-frame value I take the softmax share of the winning token across its row. I compute it as 1 / Σ exp(v − top), and top is already in hand from the argmax loop. The output is named logp, so it is probably log-probabilities, but I don't want to depend on that. Softmax of a log-softmax row returns the same probabilities, and a row of raw scores gets normalised correctly too, so either way the result lies between 1/tokens and 1. Subtracting top keeps every exponent at or below zero, so nothing overflows. For example, a row of log 0.5, log 0.3 and log 0.2 gives a sum of 1 + 0.6 + 0.4 = 2, so the frame's sure value is 0.5.

I keep the two-argument `Codes` and forward it to a new overload with an `out float[] sure`. The live reader calls `_net.Codes(feats, frames)` and `_net.Greedy(...)` and destructures two-element tuples, so neither signature can change. For the same reason `Greedy` gets a sibling that takes the sure array and returns `(Frame, Token, Sure)`, and the original stays as it is. I considered having the old `Greedy` call the new one and strip the third element. That would need a dummy sure array or a nullable path through the loop, and the loop is only a few lines, so a second small method is clearer.

Some frames of a glyph are weaker than others, so the new `Greedy` has to choose one value for the glyph. The model tends to spread a token over several frames, and usually one of them is a clear peak. I take the maximum over the run's frames. The glyph is still emitted at the first frame of its run, so positions match the old method exactly. A frame continues the current run when it is not blank and equals prev. In that case a run has already been added, because prev starts at `Blank`, so `runs[^1]` is always the current glyph there. With best [B,5,5,B,5,7] and sure [.9,.4,.8,.9,.3,.7], the old method gives (1,5), (4,5), (5,7). The new one gives (1,5,0.8), (4,5,0.3), (5,7,0.7). A sure array of a different length from best would be a caller error, so I throw an `ArgumentException` for it.

Dropping doubtful codes before decoding would be wrong, because LTRS and FIGS are codes too. Losing a shift would turn the rest of a line into the wrong case, which is worse than one bad letter. So every code still goes through `dec.Push`, and only the printed character is replaced. The new `Text` overload takes `(Code, Sure)` pairs and a placeholder char. It skips '\0' and '\r' as before, always keeps '\n' so lines keep their breaks, and appends the placeholder for any other character whose code is not sure. The original `Text(IEnumerable<int>)` becomes a one-line forward that marks every code as sure, so its output is identical. The test that expects "5 T\n" from FIGS, 16, space, 16, CR, LF still gets exactly that. A collection expression of ints can't bind to the tuple overload, and that overload needs two arguments anyway, so there is no ambiguity.

In `ReadFile` the glyph list gains a `Sure` element. The window loop calls the three-argument `Codes`, passes its sure array to the new `Greedy`, and stores the value with each glyph it keeps. Sorting still compares sample and then code. The new third element doesn't take part, so merge order is unchanged. The two new parameters, `minSure` and `unsure`, are optional and come after `winS` and `hopS`. The module's call `net.ReadFile(audio, 8, 4)` compiles and behaves as before.

The defaults need the most care. With `minSure` at 0, every glyph has to count as sure, or the default output would change. A softmax share is always positive, so `g.Sure >= 0` would almost always hold. A NaN from a broken model row would still fail that comparison and show up as '?'. So the test is written as `minSure <= 0 || g.Sure >= minSure`, which makes the default path exactly the old behaviour whatever the model produces. A threshold above 1 could never be met and would mark every character, and a NaN threshold would mark everything the same way. Both are almost certainly mistakes, so I reject them up front with an `ArgumentOutOfRangeException`, written as `!(minSure <= 1f)` so NaN is caught too.

As an example, take a file whose glyphs decode to "CQ DE" and where the 'D' has a sure value of 0.42. With the present lines, or with the new lines at their defaults, `ReadFile` returns "CQ DE". Called with minSure 0.6 it returns "CQ ?E". Called with minSure 0.6 and unsure '_' it returns "CQ _E". A space with a low sure value also becomes the placeholder, since a space can be misread as easily as a letter.

The comment above `Codes` said "no probabilities out", and that would now be false for the overload, so I reword it. The three new methods and `ReadFile` get short summaries that say what sure means and how the threshold works. The `Features` and `ListSlice` paths and `DeskTones` are not involved.

Tests should check the following. `Text` with all pairs sure matches the int overload. `Text` with a doubtful letter prints the placeholder, but a doubtful FIGS still shifts the digits after it and a doubtful LF still breaks the line. The new `Greedy` gives the same frames and tokens as the old one for the same best array, with the per-run maximum as its third element, and it throws on mismatched lengths. `ReadFile` throws for minSure 1.5. A softmax check on a row of known log-probabilities, like the 0.5/0.3/0.2 example, would pin the confidence formula, though that needs a model or a small shim around the row arithmetic.

@@ -192,8 +192,15 @@
         return Normalize(raw);
     }
 
-    // no probabilities out — the argmax per frame is the greedy pick
-    public int[] Codes(float[] feats, int frames) {
+    // the argmax per frame is the greedy pick
+    public int[] Codes(float[] feats, int frames) => Codes(feats, frames, out _);
+
+    /// <summary>
+    /// Same picks as Codes, and sure[t] is the softmax share of the winning token in frame t,
+    /// between 1/tokens and 1. The softmax is taken over the row, so it reads the same whether the
+    /// model gives raw scores or log-probabilities.
+    /// </summary>
+    public int[] Codes(float[] feats, int frames, out float[] sure) {
         // The feature array is wrapped as the "features" input without copying. The first output
         // is read as [1, frames, tokens].
         var input = new DenseTensor<float>(feats.AsMemory(), [1, Bins, frames]);
@@ -203,12 +210,17 @@
         int outFrames = logp.Dimensions[1], tokens = logp.Dimensions[2];
 
         var best = new int[outFrames];
+        sure = new float[outFrames];
         for (int t = 0; t < outFrames; t++) {
             int arg = 0;
             float top = logp[0, t, 0];
             // The strict comparison means a tie keeps the lowest token index.
             for (int c = 1; c < tokens; c++) { float v = logp[0, t, c]; if (v > top) { top = v; arg = c; } }
             best[t] = arg;
+            // Shifting by top keeps every exponent at or below zero, so the sum cannot overflow.
+            double sum = 0;
+            for (int c = 0; c < tokens; c++) sum += Math.Exp(logp[0, t, c] - top);
+            sure[t] = (float)(1.0 / sum);
         }
         return best;
     }
@@ -228,16 +240,42 @@
         return runs;
     }
 
-    public static string Text(IEnumerable<int> codes) {
+    /// <summary>
+    /// Greedy with a confidence per glyph: the highest sure value over the frames of its run, so
+    /// one clear frame vouches for a token the model spreads over several. Frames and tokens match
+    /// Greedy(best).
+    /// </summary>
+    public List<(int Frame, int Token, float Sure)> Greedy(int[] best, float[] sure) {
+        if (sure.Length != best.Length) throw new ArgumentException("one sure value per frame is needed", nameof(sure));
+        var runs = new List<(int Frame, int Token, float Sure)>();
+        int prev = Blank;
+        for (int t = 0; t < best.Length; t++) {
+            int c = best[t];
+            if (c != Blank && c != prev) runs.Add((t, c, sure[t]));
+            // A repeat of a non-blank token continues the run that was added last.
+            else if (c != Blank && sure[t] > runs[^1].Sure) runs[^1] = (runs[^1].Frame, c, sure[t]);
+            prev = c;
+        }
+        return runs;
+    }
+
+    public static string Text(IEnumerable<int> codes) => Text(codes.Select(c => (c, true)), '?');
+
+    /// <summary>
+    /// Like Text, but a printed character whose code is not sure comes out as unsure instead. Every
+    /// code still reaches the decoder, so shifts hold, and line feeds stay so lines keep their breaks.
+    /// </summary>
+    public static string Text(IEnumerable<(int Code, bool Sure)> codes, char unsure) {
         var dec = new BaudotDecoder(true);
         var sb = new System.Text.StringBuilder();
-        foreach (int c in codes) {
+        foreach ((int c, bool ok) in codes) {
             // A zero char from the decoder and carriage returns add nothing to the text.
             char ch = dec.Push(c);
             switch (ch) {
                 case '\0': break;
                 case '\r': break;
-                default: sb.Append(ch); break;
+                case '\n': sb.Append(ch); break;
+                default: sb.Append(ok ? ch : unsure); break;
             }
         }
         return sb.ToString();
@@ -245,13 +283,18 @@
 
     // ---- file, in windows ---------------------------------------------------
 
-    public string ReadFile(IReadOnlyList<float> x, double winS = 8.0, double hopS = 4.0) {
+    /// <summary>
+    /// Characters whose glyph has a sure value below minSure come out as unsure. A minSure of zero
+    /// or less keeps every character as decoded.
+    /// </summary>
+    public string ReadFile(IReadOnlyList<float> x, double winS = 8.0, double hopS = 4.0, float minSure = 0f, char unsure = '?') {
+        if (!(minSure <= 1f)) throw new ArgumentOutOfRangeException(nameof(minSure), "minSure must be at most 1");
         int n = x.Count;
     // overlapping windows of winS every hopS; each window keeps only the glyphs in its middle part,
     // the first and the last window keep their open edge too
         int win = (int)(winS * Rate), hop = (int)(hopS * Rate), half = (win - hop) / 2;
 
-        var glyphs = new List<(double Sample, int Code)>();              // sample positions keep windows merging in order
+        var glyphs = new List<(double Sample, int Code, float Sure)>();  // sample positions keep windows merging in order
         var offsets = new List<int>();
         // With defaults and 20 s of audio, the bound is 16 s, so windows start at 0, 4, 8 and 12
         // s. Math.Max keeps at least one offset for short input.
@@ -268,16 +311,17 @@
             // keep their 2–6 s span, and the last keeps from 2 s to its end. In the example above
             // this gives the contiguous spans 0–6, 6–10, 10–14 and 14–20 s.
             int lo = i == 0 ? 0 : half, hi = off + win >= n ? len : half + hop;
-            foreach ((int tf, int code) in Greedy(Codes(f, frames))) {
+            int[] best = Codes(f, frames, out float[] sure);
+            foreach ((int tf, int code, float p) in Greedy(best, sure)) {
                 // Model frame index times Frame gives the sample offset inside the window.
                 double s = (double)tf * Frame;
-                if (s >= lo && s < hi) glyphs.Add((off + s, code));
+                if (s >= lo && s < hi) glyphs.Add((off + s, code, p));
             }
         }
 
         // Sorting by sample, then by code, restores stream order after merging windows.
         glyphs.Sort((p, q) => p.Sample != q.Sample ? p.Sample.CompareTo(q.Sample) : p.Code.CompareTo(q.Code));
-        return Text(glyphs.Select(g => g.Code));
+        return Text(glyphs.Select(g => (g.Code, minSure <= 0 || g.Sure >= minSure)), unsure);
     }
 
     // ---- a signal, out ------------------------------------------------------
